A practice user cannot be written to JSON until all four of its dates have been filled in. Someone who was never removed from a practice still holds the DateTime default in removedAt, which is earlier than the epoch, and the converter refuses such values. Code holding a user also has no direct way to ask whether a date was ever given.

Let a date that was never set simply be absent from the JSON, and let C# callers ask of each of the four dates whether it is set. Dates that are set must read and write as they do today.

The four timestamps, assignedAt, removedAt, createdAt and updatedAt, are plain DateTime properties that pass through UnixDateTimeConverter. A plain DateTime always has a value, so a property nobody has touched holds the default, midnight on 1 January of year 1. The comment on assignedAt says that the converter rejects anything earlier than the epoch when writing. Put together, an untouched date is not merely an odd number in the output: it makes the whole object unwritable.

removedAt shows this best. Its NullValueHandling.Ignore helps in one direction only: a null in incoming JSON is skipped and the property stays at its default. The comment there already admits that the setting does nothing on the way out, because a DateTime is never null and the key is always written. So a user read with a null removedAt cannot be written back, although nothing is wrong with that user.

Take a user whose assignedAt, createdAt and updatedAt are all 9 March 2024, 14:30 UTC, and whose removedAt was never assigned. Today the three real dates convert to 1709994600, but removedAt goes to the converter as year 1 and is rejected, so no JSON comes out. With the new behaviour the same user gives those three keys with that same number and no removedAt key. Reading that JSON back leaves removedAt at its default, so the round trip keeps the meaning.

The obvious type for an optional date is DateTime?, and I decide against it. These are public properties on a transfer class, and code that reads removedAt as a DateTime would stop compiling. I know of a test that builds a user with only createdAt set and compares that property with the one deserialized from JSON. It is better that the property types stay exactly as they are.

A smaller route would be DefaultValueHandling.Ignore in each JsonProperty attribute, next to the NullValueHandling that removedAt already has. It would keep the unset value away from the converter. It gives C# callers nothing, though: they would still have to compare against default(DateTime) themselves and know why that is the right comparison. The need has two sides, and I want one rule to answer both.

Json.NET has a convention that does this. If a member called removedAt has a bool companion called removedAtSpecified, the serializer consults it before writing and skips the key when it is false. The converter is then never called for that value, so there is nothing to reject. The same companion is an ordinary readable property for C# code. The name has to be the timestamp's own name, lower-case start included, followed by Specified, which is worth stating in the header comment because a rename would silently break the link.

Each companion is computed from its timestamp and has no setter. A stored flag could drift: someone assigns removedAt, forgets the flag, and a real date vanishes from the output. With a computed one, assigning the date is all it takes, and existing code that sets these properties needs no change. Each companion also carries JsonIgnore, since otherwise Json.NET would write four new boolean keys into the payload. Having no backing fields, they also leave the stored state of this class as it is.

The test for being set is inequality with default(DateTime), kept in one small private helper so that the four answers cannot diverge. I deliberately do not use "on or after the epoch" as the rule. A removedAt of 31 December 1969 is a wrong value that somebody assigned, and the converter should go on rejecting it loudly; treating it as unset would hide the mistake. Only the untouched default is dropped. DateTime equality ignores Kind, so a default marked as UTC is recognised as well.

The epoch itself is the other boundary. A removedAt of 0 in JSON becomes 1 January 1970, which is not the default, so it counts as set and goes out as 0 again, just as now. That means removedAtSpecified says that a date is present, not that the user was removed. If some sender uses 0 for "never removed", callers have to know that themselves, and I would rather not build that guess into this class. The comment on removedAtSpecified says how 0 is treated.

On reading, little changes. A key that is present goes through the converter as before, and a missing key leaves the default, for which the companion answers false. Null handling stays as it is: only removedAt has the setting that skips a null, and I do not extend it to the other three, since that would loosen what input is accepted. For writing, a receiver now has to cope with an absent key, but until now it could not get a user with an unset date from this class at all. Whether every receiver treats these keys as optional still has to be checked.

Two existing comments need care. The one on removedAt says that the key is always written, which stops being true and must be reworded. The one on assignedAt stays correct about the converter but should add that an unset date never gets that far. The header should explain what unset means and why the companions are named as they are.

Tests should pin down a few points. A new user with no dates serializes without error and has none of the four keys, nor any key ending in Specified. Setting one date produces exactly that key, and its companion turns true while the others stay false. A user read with removedAt null writes back without the key, and one read with 0 writes 0. Finally, a date in 1969 is still refused, so that leaving out unset dates never grows into swallowing bad ones.

@@ -3,7 +3,10 @@
  * roles, practice ids and Guids, the practice name and location, assignment and removal details,
  * login and name fields, contact numbers and identifiers. Four timestamps go through Newtonsoft's
  * UnixDateTimeConverter, so in JSON they are seconds since the Unix epoch, while in C# they are
- * DateTime values.
+ * DateTime values. A timestamp that still holds the DateTime default counts as unset: its key is
+ * left out of the JSON, and the matching Specified property is false. The Specified ending is the
+ * Json.NET convention for optional members, so each of those names has to be the timestamp's own
+ * name followed by that ending.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,21 +41,43 @@
 
         /// <summary>
         /// The converter reads 86400 as one day after the epoch and writes the value back as
-        /// seconds. It rejects values earlier than the epoch when writing.
+        /// seconds. It rejects values earlier than the epoch when writing. An unset date never
+        /// reaches it, because the key is then left out.
         /// </summary>
         [JsonProperty(PropertyName = "assignedAt")]
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime assignedAt { get; set; }
 
+        /// <summary>
+        /// True once assignedAt holds a date. Json.NET finds this property by its name and writes
+        /// the assignedAt key only while it is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool assignedAtSpecified
+        {
+            get { return IsSet(assignedAt); }
+        }
+
         public int removedBy { get; set; }
 
         /// <summary>
         /// NullValueHandling.Ignore skips a null removedAt while reading, which leaves the property
-        /// at its DateTime default. A DateTime is never null, so the key is always written.
+        /// at its DateTime default. A DateTime is never null, so that setting has no effect on
+        /// writing; there removedAtSpecified decides whether the key appears.
         /// </summary>
         [JsonProperty(PropertyName = "removedAt", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime removedAt { get; set; }
+
+        /// <summary>
+        /// True once removedAt holds a date. Json.NET writes the removedAt key only while it is
+        /// true. The epoch itself, read from 0, counts as a date.
+        /// </summary>
+        [JsonIgnore]
+        public bool removedAtSpecified
+        {
+            get { return IsSet(removedAt); }
+        }
 
         public bool stub { get; set; }
 
@@ -102,12 +127,42 @@
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime createdAt { get; set; }
 
+        /// <summary>
+        /// True once createdAt holds a date. Json.NET writes the createdAt key only while it is
+        /// true.
+        /// </summary>
+        [JsonIgnore]
+        public bool createdAtSpecified
+        {
+            get { return IsSet(createdAt); }
+        }
+
         [JsonProperty(PropertyName = "updatedAt")]
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime updatedAt { get; set; }
 
+        /// <summary>
+        /// True once updatedAt holds a date. Json.NET writes the updatedAt key only while it is
+        /// true.
+        /// </summary>
+        [JsonIgnore]
+        public bool updatedAtSpecified
+        {
+            get { return IsSet(updatedAt); }
+        }
+
         public string pagerNumber { get; set; }
 
         public string mobileNumber { get; set; }
+
+        /// <summary>
+        /// Only the untouched DateTime default counts as unset. It lies before the epoch, so no
+        /// timestamp the converter can write is mistaken for it. Any other date before the epoch
+        /// counts as set and is still rejected by the converter.
+        /// </summary>
+        private static bool IsSet(DateTime timestamp)
+        {
+            return timestamp != default(DateTime);
+        }
     }
 }
